When resolving conflicts with local content stops early, runs again or does nothing, there is no record of why. An empty selection, a declined overwrite warning, a failure without a result and an automatic rerun over unmerged changes all pass silently, and a greyed-out menu entry gives no reason either. Have the handler leave a diagnostic trail that shows which decision it took and on what grounds, including how often it has rerun and which causes the failed result carried. Frequent enablement queries must not flood the output. Prompts, outcomes and enablement stay as they are.

The handler makes a chain of decisions, and today none of them leaves a trace. CreateOperation returns null both when the selection is null or empty and when ConfirmResolveOnce comes back false. The caller gets the same null in both cases, so somebody looking into a resolve that did not happen cannot tell which one it was.

HandleOperationFailure is harder to follow afterwards. It hands over to the base method when the operation is of another type, when the result is null, and when none of its three branches applies. Between those exits it may prompt, rerun or show out-of-sync shares. Three different situations end in the same base call, and nothing says which was met.

The unmerged branch deserves the most attention. It sets UnmergedChangesDilemmaHandler to "continue", runs the operation again and returns true, and the comment above it admits that no flag guards it. If the rerun fails with UnmergedChanges set once more, the same branch probably runs once more. I do not want to change that policy here, since the need is to see it, but a trail without a rerun number would hide exactly this case.

All three result checks compare with null only. A list that is present but empty therefore counts as a cause. That makes the size worth recording, because a rerun over zero unmerged changes reads very differently from a rerun over twelve. I do not know the declared types of these properties from the handler's code, so I take each value as an object, ask whether it is an ICollection, and fall back to the word "present" when it is not. Arrays and generic lists both satisfy that interface.

For the output I choose Trace from System.Diagnostics. The file uses no logger, and inventing one for a single handler would be out of proportion. Trace is part of the standard library, works with whatever listeners the host has configured, and separates information from warnings. Its calls only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Every message starts with the same fixed prefix, so the lines can be filtered. I do not use ActionTitle for that: it probably comes from localised resources, and a diagnostic line should read the same in every language. Ordinary decisions go through one small helper at information level. Two situations become warnings, a failure with no result and a result holding nothing this handler acts on, since in both the handler has nothing of its own to offer.

Take a selection of three items where the user does not accept the overwrite warning. Under the present lines CreateOperation returns null and that is all. Under the new lines it still returns null, and the trace says "ResolveWithMine: not started, the overwrite warning was not accepted for 3 selected item(s)". With an empty selection the text is "ResolveWithMine: not started, the selection is empty", so the two nulls are now distinguishable.

Now take a failed run whose result has MissingRequiredChanges null, an UnmergedChanges array of two and OutOfSyncShares null, with the flag still false. Today the operation simply runs again. With the trail, the first line reports "missing required changes: none, unmerged changes: 2, out-of-sync shares: none, already prompted: False", and the next reports "rerun 1, continuing over unmerged changes". If the same result returns, the next rerun line carries the number 2, and a loop shows itself by a climbing number.

The rerun number lives in a field that goes back to zero whenever CreateOperation builds a new operation. Both rerun branches increment it, because a prompt followed by an unmerged rerun is one story and should be numbered as one. If a second resolve could start from the same handler while the first is still running, the numbers would mix; that is probably prevented by the progress handling, and it would only affect the diagnostics anyway.

For the missing-changes prompt I record both the dialog result and the answer stored on the operation, after the flag is set. The two can differ, as a result the method does not recognise leaves the stored answer alone. Since the calling code goes on to call Equals on that stored answer, having it in the trail before that point is useful. A cancel then also gets its own line saying that the flow stopped.

EvaluateCanExecute needs different treatment. WPF queries commands again on focus changes and input, so a line per query would bury everything else. Leaving it silent is the obvious alternative, but a disabled entry is a question the handler can answer cheaply, since it already knows which of its three checks failed. I therefore remember the last reason and write only when it changes, with null standing for enabled.

That memory starts as null, so a command that is enabled from its first query writes nothing until it becomes disabled. I accept that, since the enabled state needs no explanation. MenuItemManager and VisualStudioPendingChangesMenuItemManager each construct a handler of their own with a single control argument. The constructor keeps that form, and each handler keeps its own last reason, so if both are active the same change can appear twice.

Behaviour has to stay put around all this. The order of the checks, the return values, the "continue" and "cancel" strings and the call to OutOfSyncDilemma.Handle are unchanged. The one new access is that all three result properties are read up front for the summary line, even when the first branch settles the matter. They are probably plain data properties, so reading them twice should have no effect. Selected file names stay out of the trail; counts are enough.

A test can attach a listener to Trace and pin the contract down. Two consecutive queries with an empty selection should give one line, and a switch from an empty selection to one spanning workspaces should give a second. A declined warning should give null and one line with the item count. A result with unmerged changes should give a summary and a numbered rerun, and a freshly created operation should begin again at 1. The same tests should assert the returned values, so that the diagnostics cannot quietly alter the flow.

@@ -6,8 +6,13 @@
  * prompt once and rerun unless the answer is cancel. Unmerged changes are set to continue and
  * rerun without asking. Out-of-sync shares are shown and stop. The command is enabled only for a
  * non-empty selection under one workspace that contains conflicts.
+ *
+ * Each of these decisions is written to the trace listeners, so that a resolve that ends early or
+ * runs again can be explained afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client.operations;
@@ -22,7 +27,21 @@
 {
     public class ResolveWithMineHandler : OperationCommandHandler, IMenuItemProvider
     {
+        private const string TracePrefix = "ResolveWithMine: ";
+
         private readonly PendingChangesControl control;
+
+        /// <summary>
+        /// Why the latest query found the command disabled, or null when it was enabled. Used only
+        /// to trace changes instead of every query.
+        /// </summary>
+        private string lastDisabledReason;
+
+        /// <summary>
+        /// Reruns started after a failure since the latest operation was created. Used only for
+        /// tracing; it does not limit the reruns.
+        /// </summary>
+        private int rerunCount;
 
         public ResolveWithMineHandler(PendingChangesControl control)
             : base(control, PendingChangesCommands.ResolveWithMine)
@@ -64,28 +83,55 @@
             List<TreeItem> selectedItems = control.GetSelectedItems();
             if (selectedItems == null || selectedItems.Count == 0)
             {
+                TraceStep("not started, the selection is empty");
                 return null;
             }
 
             if (!ConfirmResolveOnce())
             {
+                TraceStep(
+                    "not started, the overwrite warning was not accepted for {0} selected item(s)",
+                    selectedItems.Count);
                 return null;
             }
 
             // The utility converts the whole selection, and the operation receives that list as it
             // is.
             List<ConflictArtifact> selectedConflicts = TreeItemsToArtifactsUtil.TreeItemToConflictArtifact(selectedItems);
+
+            rerunCount = 0;
+            TraceStep(
+                "starting with {0} selected item(s), conflict artifacts: {1}",
+                selectedItems.Count,
+                DescribePart(selectedConflicts));
             return new ResolveAsMergedOperation(selectedConflicts);
         }
 
         protected override bool HandleOperationFailure(AbstractOperation operation)
         {
             ResolveAsMergedOperation op = operation as ResolveAsMergedOperation;
-            if (op == null) { return base.HandleOperationFailure(operation); }
+            if (op == null)
+            {
+                TraceStep("failure of another kind of operation, left to the default handling");
+                return base.HandleOperationFailure(operation);
+            }
 
             com.ibm.team.filesystem.rest.client.conflict.ResolveAsMergedResultDTO result = op.Result;
 
-            if (result == null) { return base.HandleOperationFailure(operation); }
+            if (result == null)
+            {
+                Trace.TraceWarning(TracePrefix + "failed without a result, left to the default handling");
+                return base.HandleOperationFailure(operation);
+            }
+
+            // The branches below test for null only, so an empty list (traced as 0) still counts
+            // as a cause.
+            TraceStep(
+                "failed with missing required changes: {0}, unmerged changes: {1}, out-of-sync shares: {2}, already prompted: {3}",
+                DescribePart(result.MissingRequiredChanges),
+                DescribePart(result.UnmergedChanges),
+                DescribePart(result.OutOfSyncShares),
+                op.flagMissingRequiredChanges);
 
             // VerifyMissingRequiredChanges prompts and sets the flag, so this branch runs at most
             // once per operation; a stored answer of cancel stops the flow, and any other answer
@@ -96,27 +142,36 @@
 
                 if (op.MissingRequiredChangesDilemmaHandler.Equals("cancel"))
                 {
+                    TraceStep("stopped, the missing required changes were not accepted");
                     return false;
                 }
+
+                rerunCount++;
+                TraceStep("rerun {0}, continuing over missing required changes", rerunCount);
                 base.RunOperationWithProgressViewer(op);
                 return true;
             }
 
             // No prompt here: the handler stores continue on the operation itself and reruns, and
-            // no flag guards this branch.
+            // no flag guards this branch. A repeated failure shows as a rising rerun number.
             if (result.UnmergedChanges != null)
             {
                 op.UnmergedChangesDilemmaHandler = "continue";
+
+                rerunCount++;
+                TraceStep("rerun {0}, continuing over unmerged changes", rerunCount);
                 base.RunOperationWithProgressViewer(op);
                 return true;
             }
 
             if (result.OutOfSyncShares != null)
             {
+                TraceStep("stopped, showing the out-of-sync shares");
                 op.OutOfSyncDilemma.Handle(ParentControl, this.ActionTitle, result.OutOfSyncShares);
                 return false;
             }
 
+            Trace.TraceWarning(TracePrefix + "the result holds no cause to act on, left to the default handling");
             return base.HandleOperationFailure(operation);
         }
 
@@ -142,6 +197,11 @@
             }
 
             operation.flagMissingRequiredChanges = true;
+
+            TraceStep(
+                "prompt for missing required changes returned {0}, stored answer is '{1}'",
+                messageBoxResult,
+                operation.MissingRequiredChangesDilemmaHandler);
         }
 
         /// <summary>
@@ -171,18 +231,59 @@
             List<TreeItem> selectedItems = control.GetSelectedItems();
             if (selectedItems == null || selectedItems.Count == 0)
             {
-                return false;
+                return ReportCanExecute("the selection is empty");
             }
             if (!TreeItemsUtil.AreUnderOneWorkspace(selectedItems))
             {
-                return false;
+                return ReportCanExecute("the selection is not under one workspace");
             }
             if (!TreeItemsUtil.AreThereConflictsInSelection(selectedItems))
             {
-                return false;
-            }
-
-            return true;
+                return ReportCanExecute("the selection contains no conflicts");
+            }
+
+            return ReportCanExecute(null);
+        }
+
+        /// <summary>
+        /// Returns true when there is no reason to disable the command. The command is queried very
+        /// often, so only a reason that differs from the previous one is traced.
+        /// </summary>
+        private bool ReportCanExecute(string disabledReason)
+        {
+            if (disabledReason != lastDisabledReason)
+            {
+                lastDisabledReason = disabledReason;
+                if (disabledReason == null)
+                {
+                    TraceStep("command enabled");
+                }
+                else
+                {
+                    TraceStep("command disabled, {0}", disabledReason);
+                }
+            }
+
+            return disabledReason == null;
+        }
+
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Gives the size of a list, "none" for null and "present" for anything that has no count.
+        /// </summary>
+        private static string DescribePart(object part)
+        {
+            if (part == null)
+            {
+                return "none";
+            }
+
+            ICollection items = part as ICollection;
+            return items == null ? "present" : items.Count.ToString();
         }
     }
 }
